Restoring a saved 申告書B is all or nothing: the stored image writes every value back, last year's amounts and submission date included. Someone starting a new year's return must retype name, address, telephone and bank account, or load everything and clear the old figures by hand, which risks filing a stale one.

Let callers restore only the taxpayer and account details of 第一表 through a public Get基本情報 on 申告書B_DBImage. Amounts, the submission date, the January 1 address, 翌年以降送付不要 and the 書面届出 checkboxes must stay as the target has them. Full restore must give the same values as today, and saved data must remain readable.

The only way back from a stored image to the editor is Get申告書B. On the root it passes the same 申告書B to section after section, ending with 内訳_税金.Get申告書B(ref data), and inside 第一表 it writes the stored values onto data.Page1 in one long run. Nothing lets a caller ask for a part of that run. That suits reopening a return, but not using last year's image as the starting point for this year's.

What makes the whole restore unsuitable is the mixture inside 第一表. Values that describe the person, such as 氏名, 住所_上段 and 事業主番号, sit in the same run as values that belong to one filing, such as data.提出年月日 and the amounts under page1.その他. The bank and account values come after those amounts, so the stable values are not even contiguous. The need is to separate the two kinds, not to change how any single value is converted.

Take an image saved last year with 氏名 "A", 口座記号番号 "1234567", 提出年月日 of 10 March last year and 変動臨時所得金額_金額 of 300000, and a new editor document where all of these are blank. With the present lines the only call is Get申告書B, so the new document receives the name and account number, but also last year's date and the 300000. The user has to notice and clear both. With Get基本情報 the document receives "A" and "1234567", while its date and its 変動臨時所得金額_金額 stay null.

The second example is the ordinary reopening of the same image. Get申告書B still writes "A", "1234567", the 10 March date and 300000, because it goes through the same assignments. Only the grouping differs: the taxpayer values are written together first, then the date and the January 1 address. The account values keep their place after the amounts. I see no assignment here that reads a value written by another, so the final state is the same, though a setter on the page with side effects would be worth a quick check.

I considered having the caller run the full restore and then blank what it does not want. That puts the list of yearly values outside this class, and every amount added later would leak into new returns until somebody remembers to extend the list. Naming what is carried is safer, because a forgotten value then stays blank and visible to the user instead of being silently wrong.

Another option is a flag parameter on Get申告書B that skips parts of the run. It would change a signature that other code probably calls, and it would thread conditions through a method that is now a plain sequence of copies. It would also suggest that every section understands the flag. A separate method with its own name states the intent at the call site and leaves the existing call untouched.

I also do not want a second copy of the assignments. If Get基本情報 had its own list of name, address and bank lines, a correction to one list could miss the other, and the two restores would drift apart. So the taxpayer values and the account values each move into a private helper that takes the 申告書BPage1, and both public methods call them. Two helpers rather than one let Get申告書B keep writing the account after the amounts, as it does now.

The choice of what to carry needs care. 税務署長, the 納税地 choice with its office address, the postal code, the home address, the name and its reading, 性別, 職業, 屋号, the householder, the birth date, the telephone values and 事業主番号 describe the person or the business. The bank, branch, post office, deposit type and account number describe where money goes. These are the values a user would otherwise copy from last year's form by hand.

Several neighbours look similar but belong to a particular return. 提出年月日 is the date of that submission. The 平成XX年1月1日 address is tied to a given January 1, so last year's answer may be wrong even when the current address is right. 翌年以降送付不要 is a statement about the years after that filing, and the two 書面届出 checkboxes say whether a document accompanies that return. I leave all of them to the full restore.

Get基本情報 does not clear anything. If a caller passes a document that already holds amounts, those amounts remain, because the method never touches them. I think that is right for a method that promises to write only certain values, and it means the caller should pass a fresh document for the new year. Blanking the rest would turn a narrow copy into something that can destroy work.

Blank stored values are still written. If 屋号 was null when the image was saved, the target's 屋号.Value becomes null even if the user has already typed something there. This matches how the full restore treats the same assignments today, and skipping blanks would make the two paths disagree about the same image. The natural moment to call the method is therefore before the user starts typing, and the task's wording of restoring the details fits that.

On the root, the new method calls 第一表 only. The remaining sections keep the general contract of Get申告書B, and I am not giving them a partial mode, since the values wanted are all on Page1. The parameter stays ref to match the methods beside it, although neither the root method nor the one in 第一表 assigns a new 申告書B. As with the full restore, Page1 and the wrapper objects whose Value is written must already exist.

Saved data is not affected. The stored values are the private fields of the image, and I neither add, rename nor retype any of them; the work consists of methods only. An image saved earlier can therefore serve as the source for the new restore without conversion. The description at the top of the file should mention the partial restore, since it currently presents Get申告書B as the one way to write stored values back, and the comment on mirrored assignments has to cover the helpers too.

A test should fill every carried value and every excluded one, store them with Set申告書B, and call Get基本情報 on a second document that has its own different date, amount and January 1 address. It should check that the name, address, telephone and account values arrive and that the second document's own date, amount, address for January 1, 翌年以降送付不要 and 書面届出 checkboxes are unchanged. A second test should run the full restore on the same image and compare every value on Page1, which guards against an assignment lost while the run is regrouped. A null 預金種類 and a null 屋号 are worth including in both, as they pin down that blanks are copied.

@@ -6,7 +6,8 @@
  * back. 第二表_DBImage does the same for data.Page2Main, including a list of 雑所得等 rows converted by
  * two explicit operators. Set申告書B fills an image from live editor data, and Get申告書B writes stored
  * values into an existing 申告書B whose nested objects must already exist; 表示設定_DBImage only holds
- * display and period settings as plain properties.
+ * display and period settings as plain properties. Get基本情報 writes back only the taxpayer and
+ * account values of 第一表, for starting a new return from the image of an earlier year.
  */
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
@@ -106,6 +107,19 @@
                 内訳_控除.Get申告書B(ref data);
                 内訳_扶養.Get申告書B(ref data);
                 内訳_税金.Get申告書B(ref data);
+
+                return;
+            }
+
+            /// <summary>
+            /// 納税者と口座の情報だけをエディタに反映(過去の申告書から新しい申告書を作成する時用)
+            /// </summary>
+            /// <param name="data">エディタに保存されているデータ</param>
+            public void Get基本情報(ref 申告書B data)
+            {
+                // Only 第一表 holds values that are carried to another year; the other sections are
+                // not called, so whatever data already has for them is kept.
+                第一表.Get基本情報(ref data);
 
                 return;
             }
@@ -667,35 +681,36 @@
 
         #endregion
 
-        #region  申告書データにセット
-        /// <summary>
-        /// 申告書データにセットする
+        #region  基本情報だけをセット
+
+        /// <summary>
+        /// 納税者と口座の情報だけを申告書データにセットする(金額や年度ごとの項目は変更しない)
         /// </summary>
         /// <param name="data"></param>
-        public void Get申告書B(ref 申告書B data)
+        public void Get基本情報(ref 申告書B data)
         {
-            // Nothing is created here: every write targets objects already present on data.Page1,
-            // so Page1 and its nested 納税地, 収入金額等, 所得金額, 差引金額, 税金の計算 and その他 objects must exist
-            // beforehand.
             申告書BPage1 page1 = data.Page1;
 
-
-            // Each assignment mirrors one in Set申告書B; a value that is declared as a field but
-            // assigned in only one of the two methods is not carried across a save and load.
+            Get納税者情報(page1);
+            Get口座情報(page1);
+        }
+
+        /// <summary>
+        /// 納税者の情報を第一表にセットする
+        /// </summary>
+        /// <param name="page1"></param>
+        private void Get納税者情報(申告書BPage1 page1)
+        {
+            // For wrapped members the stored string is written into Value of the wrapper already
+            // on Page1, leaving the wrapper object itself in place.
             page1.税務署長 = 税務署長;
-            data.提出年月日 = 提出年月日;
             page1.納税地.種別 = 納税地種別;
             page1.郵便番号_郵便区番号 = 郵便番号_郵便区番号;
             page1.郵便番号_町域番号 = 郵便番号_町域番号;
-            // For wrapped members the stored string is written into Value of the wrapper already
-            // on Page1, leaving the wrapper object itself in place.
             page1.納税地.事務所所在地_上段.Value = 事務所所在地_上段;
             page1.納税地.事務所所在地_下段.Value = 事務所所在地_下段;
             page1.住所_上段.Value = 住所_上段;
             page1.住所_下段.Value = 住所_下段;
-            page1.平成XX年1月1日の住所_編集 = 平成XX年1月1日の住所_編集;
-            page1.平成XX年1月1日の住所_上段.Value = 平成XX年1月1日の住所_上段;
-            page1.平成XX年1月1日の住所_下段.Value = 平成XX年1月1日の住所_下段;
             page1.フリガナ.Value = フリガナ;
             page1.氏名.Value = 氏名;
             page1.性別 = 性別;
@@ -709,6 +724,49 @@
             page1.電話番号_市内局番.Value = 電話番号_市内局番;
             page1.電話番号_加入者番号.Value = 電話番号_加入者番号;
             page1.事業主番号 = 事業主番号;
+        }
+
+        /// <summary>
+        /// 口座の情報を第一表にセットする
+        /// </summary>
+        /// <param name="page1"></param>
+        private void Get口座情報(申告書BPage1 page1)
+        {
+            // All values are assigned directly, including any null enum choices.
+            page1.銀行名 = 銀行名;
+            page1.銀行区分 = 銀行区分;
+            page1.本支店名 = 本支店名;
+            page1.本支店区分 = 本支店区分;
+            page1.郵便局名 = 郵便局名;
+            page1.預金種類 = 預金種類;
+            page1.預金種類_その他 = 預金種類_その他;
+            page1.口座記号番号 = 口座記号番号;
+        }
+
+        #endregion
+
+        #region  申告書データにセット
+        /// <summary>
+        /// 申告書データにセットする
+        /// </summary>
+        /// <param name="data"></param>
+        public void Get申告書B(ref 申告書B data)
+        {
+            // Nothing is created here: every write targets objects already present on data.Page1,
+            // so Page1 and its nested 納税地, 収入金額等, 所得金額, 差引金額, 税金の計算 and その他 objects must exist
+            // beforehand.
+            申告書BPage1 page1 = data.Page1;
+
+
+            // Each assignment, here or in the helpers shared with Get基本情報, mirrors one in
+            // Set申告書B; a value assigned in only one direction is not carried across a save and load.
+            Get納税者情報(page1);
+            // The values assigned directly in this method belong to one particular return, so
+            // Get基本情報 leaves them alone.
+            data.提出年月日 = 提出年月日;
+            page1.平成XX年1月1日の住所_編集 = 平成XX年1月1日の住所_編集;
+            page1.平成XX年1月1日の住所_上段.Value = 平成XX年1月1日の住所_上段;
+            page1.平成XX年1月1日の住所_下段.Value = 平成XX年1月1日の住所_下段;
             page1.翌年以降送付不要 = 翌年以降送付不要;
 
             #region 所得金額等
@@ -818,20 +876,8 @@
             page1.その他.変動臨時所得金額_金額 = 変動臨時所得金額_金額;
             #endregion
 
-            // Bank, branch, post office, deposit type and account number are assigned directly,
-            // including any null enum choices.
-            page1.銀行名 = 銀行名;
-            page1.銀行区分 = 銀行区分;
-
-            page1.本支店名 = 本支店名;
-            page1.本支店区分 = 本支店区分;
-
-            page1.郵便局名 = 郵便局名;
-
-            page1.預金種類 = 預金種類;
-            page1.預金種類_その他 = 預金種類_その他;
-
-            page1.口座記号番号 = 口座記号番号;
+            // Bank, branch, post office, deposit type and account number.
+            Get口座情報(page1);
 
             // The 書面届出 checkboxes are the last values restored for this section.
             page1.第30条_書面届出有 = 第30条_書面届出有;
